The semantic and run-time checks should warn ahead of time when a constant PTV temperature needs more ramp entries than the instrument accepts. Today they judge every ramp by its step hold times, while the method download sizes a constant ramp from the program time, so a long isothermal method can pass the checks and still not fit. For constant ramps in automated runs, base the check on the program time and use the existing constant-ramp message. Constant ramps in manual runs should no longer be counted. Non-constant ramps and the downloaded instructions must stay as they are.

The firmware takes at most 200 minutes per ramp entry, so anything longer has to be spread over several entries, and there is room for MaxRampNo + 1 of them. The download and the checks both work out how many entries are needed, but they do not start from the same figure. For a constant ramp the download looks at ProgramTime: one entry if it is initial, otherwise the minutes divided into pieces of 200. The checks take the hold time of each step and sum the results, whether the ramp is constant or not.

That is the cause of the gap. A constant ramp describes a temperature and says little about how long it must be held, so its hold time need not have anything to do with the length of the method. Where the two differ, AdditionalRampChecks answers a question the download never asks. The operator then probably learns of the overflow only when the method is being sent, which is late for something that could be known during preparation.

Take an automated run at constant temperature with MaxRampNo at 7, a program time of 1700 minutes and a single step whose hold time is 0. Under the present check, (0 - 0.01) / 200 truncates to 0, plus 1 gives one entry, and nothing is reported. The download computes 1699.99 / 200, truncates to 8 and arrives at 9 entries, one more than the 8 available. With the new check the same 9 is found early and a warning is logged with the values 8 and 7.

The boundary just below should stay quiet. At 1600 minutes, 1599.99 / 200 truncates to 7, giving 8 entries, which is exactly MaxRampNo + 1 and therefore fits. The 0.01 is what keeps exact multiples of 200 from asking for an extra entry, so I want that arithmetic carried over untouched and not rewritten as a ceiling, which could differ for values a hair above a multiple.

The entry formula is already written out three times, and the new check would make a fourth. The gap exists because two places decided separately what to count, so I prefer to give the rule one home. GetRampEntryCount holds the division by the firmware limit, and GetConstantRampEntryCount adds the choice between an initial program time and one in minutes. The download and the checks both call them, so they cannot drift apart again. The numbers the download gets are the same as before, because the expressions are the same.

One alternative is to keep the hold-time count for constant ramps and add the program-time count beside it. I decide against that: it could log two warnings for one ramp, and the hold-time one would still be about entries the download does not create. For instance, a constant ramp with a hold time of 1700 and a program time of 300 minutes is warned about today, although the download needs only 2 entries for it. Counting only from the program time removes that false alarm as well.

Manual runs need a decision too. Numbered entries for a constant temperature only make sense in an automated run, and a manual one just sets the temperature, so counting entries there has no meaning. The new branch therefore skips the count when IsManual is true. A constant ramp in a manual run that used to be warned about because of a long hold time becomes silent, which is a visible difference and an intended one. The separate warning about executing a non-constant ramp manually keeps its condition and its text.

For the message I reuse CannotSendConstantPTVTemperatureRamp, which exists for this situation, and pass the entry count minus one followed by MaxRampNo, the same pair the non-constant warning gets. The level stays at Warning, since these checks are not meant to block execution. Non-constant ramps go on to the time-zero adjustment and the summed count as before. I ask IsRampConstant once, before that adjustment, so that both decisions rest on the ramp as extracted.

One thing still has to be checked against the host: what ProgramTime holds when the semantic check runs. If it is still initial at that moment, the count is 1 and no warning appears there, so the benefit would come from whichever check runs with the real time. I read it only after the ramp has been extracted from the run context. A context that yields no ramp at all stays outside this check, as it is now.

A test should pin down the automated constant case at 1600 and 1700 minutes with MaxRampNo at 7, expecting no warning and one warning. It should also cover an initial program time, a manual constant ramp with a long hold time, and a constant ramp whose hold time is long while the program is short, all silent. For non-constant ramps, hold times of 450 and 100 must still count as 4 entries. Inlet constructs and initialises this module, and neither signature changes, so nothing there needs adjusting.

@@ -6,8 +6,9 @@
  * GetRampParameters, which extracts the ramp, stores it on the TRACERunContext and emits inject
  * temperature, rate, target and time instructions per numbered ramp entry. Hold times longer than
  * the 200 firmware limit are split over several entries, and the semantic and run-time checks
- * repeat that entry count to warn when a ramp needs more than MaxRampNo + 1 entries. Init must run
- * before connecting, since it binds the module to the owner's Temperature struct.
+ * use the same entry count to warn when a ramp needs more than MaxRampNo + 1 entries; for a
+ * constant ramp in an automated run they count from the program time, as the download does. Init
+ * must run before connecting, since it binds the module to the owner's Temperature struct.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
         private const double PTVInletTemperatureHoldTimeFirmwareLimit = 200.0;
 
         /// <summary>
+        /// Number of ramp entries needed to cover the given time in minutes. Example: 450 gives
+        /// (449.99 / 200) = 2 after truncation, plus 1, so 3 entries. The 0.01 keeps exact
+        /// multiples from needing an extra entry: 200 gives 1 entry. A time of 0 still gives 1.
+        /// </summary>
+        private static int GetRampEntryCount(double minutes)
+        {
+            return (int)((minutes - 0.01) / PTVInletTemperatureHoldTimeFirmwareLimit) + 1;
+        }
+
+        /// <summary>
+        /// Number of ramp entries needed to hold a constant temperature for the program time of an
+        /// automated run; an initial program time needs a single entry.
+        /// </summary>
+        private static int GetConstantRampEntryCount(IRunContext runContext)
+        {
+            return (runContext.ProgramTime.Initial) ? 1 :
+                GetRampEntryCount(runContext.ProgramTime.Minutes);
+        }
+
+        /// <summary>
         /// With a null config only m_Driver is set: no ramp attributes or temperature module are
         /// created, and the owner and driver info stay null.
         /// </summary>
@@ -252,13 +273,8 @@
                         temperatureCmds.Add(new InstrumentInstruction(m_Owner, symDefInject,
                             rc.PtvTemperatureRamp.RampSteps[i].TargetValue, string.Empty, 0));
                     }
-                    // Entries needed for this step's hold time. Example: 450 gives (449.99 / 200)
-                    // = 2 after truncation, plus 1, so 3 entries. The 0.01 keeps exact multiples
-                    // from needing an extra entry: 200 gives 1 entry. A hold time of 0 truncates
-                    // to 0 and still gives 1 entry.
-                    int icmds =
-                        (int)((rc.PtvTemperatureRamp.RampSteps[i].HoldTime - 0.01) /
-                              PTVInletTemperatureHoldTimeFirmwareLimit) + 1;
+                    // Entries needed for this step's hold time.
+                    int icmds = GetRampEntryCount(rc.PtvTemperatureRamp.RampSteps[i].HoldTime);
                     // Entries are numbered from 1, so the last entry this step would use (rampIdx
                     // + icmds - 1) must not pass MaxRampNo + 1. A step that does not fit is not
                     // sent at all. An error is logged, and the steps after it are not sent either.
@@ -337,9 +353,7 @@
                         // An initial program time uses a single entry with time 0; otherwise the
                         // program time in minutes is split like a hold time. Example: 500 gives 3
                         // entries of 200, 200 and 100.
-                        int icmds = (rc.RunContext.ProgramTime.Initial) ? 1 :
-                            (int)((rc.RunContext.ProgramTime.Minutes - 0.01) /
-                              PTVInletTemperatureHoldTimeFirmwareLimit) + 1;
+                        int icmds = GetConstantRampEntryCount(rc.RunContext);
                         // Points the closing rate-0 instruction at the last entry.
                         rampIdx = icmds;
 
@@ -567,7 +581,8 @@
 
         /// <summary>
         /// Logs warnings for a non-constant ramp in a manual run and for a ramp that needs more
-        /// than MaxRampNo + 1 entries. It does not block execution.
+        /// than MaxRampNo + 1 entries. A constant ramp is counted from the program time, and only
+        /// in automated runs. It does not block execution.
         /// </summary>
         void AdditionalRampChecks(IRunContext runContext)
         {
@@ -578,10 +593,24 @@
                     Ramp ramp = m_TemperatureModule.RampHandler.ExtractRampFromRunContext(runContext);
                     if (null != ramp && null != ramp.RampSteps)
                     {
-                        if (runContext.IsManual && !ramp.IsRampConstant())
+                        bool isConstant = ramp.IsRampConstant();
+                        if (runContext.IsManual && !isConstant)
                         {
                             m_Owner.AuditMessage(AuditLevel.Warning,
                                 ErrorMessages.ManualExecutionOfRampNotSupported);
+                        }
+                        if (isConstant)
+                        {
+                            // The download splits the program time of a constant ramp, not its hold
+                            // times. Manual runs send no numbered entries, so nothing is counted.
+                            int constantEntries = (runContext.IsManual) ? 0 :
+                                GetConstantRampEntryCount(runContext);
+                            if (constantEntries > (m_RampAttributes.MaxRampNo + 1))
+                                m_Owner.AuditMessage(AuditLevel.Warning,
+                                                     String.Format(
+                                                         ErrorMessages.CannotSendConstantPTVTemperatureRamp,
+                                                         constantEntries - 1, m_RampAttributes.MaxRampNo));
+                            return;
                         }
                         // Shifts the extracted ramp to start at time zero before hold times are
                         // counted.
@@ -591,9 +620,7 @@
                         {
                             // Same per-step entry count as GetRampParameters, summed over all
                             // steps. Example: hold times 450 and 100 give 3 + 1 = 4 entries.
-                            icmd +=
-                            (int)((ramp.RampSteps[i].HoldTime - 0.01) /
-                                  PTVInletTemperatureHoldTimeFirmwareLimit) + 1;
+                            icmd += GetRampEntryCount(ramp.RampSteps[i].HoldTime);
                         }
 
                         // Here the overflow is only a warning, whereas GetRampParameters logs an
